The mapping between offline event types and the names they travel under is written out several times inside `GameServerOfflineEvent`: once for reading `type`, and again for assigning it, where every name first becomes a bare number and only then an event type. Adding or correcting an event type means keeping all of these in step by hand, and a slip would only show when an event is sent or restored.

Each pairing should be stated once and serve both directions. The names on the wire, the accepted input and the exceptions for unsupported values must stay exactly as they are.

The `type` property is how an event's kind gets in and out of the serialized form. The enum field `eventType` is not a data member, so the string is all that travels. That makes the pairing of enum values with names the one piece of real logic in the property, and it deserves a single home.

At present the pairing is spread over three structures. The getter is a switch over `eventType` with eleven cases, each returning a literal. The setter builds a dictionary from the same eleven literals to the integers 0 to 10, then switches on the integer to assign the enum value. To know that "USER_PROFILE" means `UserProfile` on the way in, a reader has to go through the number 9, which means nothing by itself.

The cost shows up when someone touches it. A twelfth event type needs a getter case, a dictionary entry with a fresh number, and a setter case with that same number. If the getter case is forgotten, reading `type` throws. If the setter half is forgotten, the event can be written but not read back. If two numbers are swapped, a name quietly restores as the wrong event type, and the compiler has no way to object. The dictionary's declared capacity of 10 beside eleven entries is a small sign of how easily such bookkeeping drifts, though it is harmless.

There is also some waste. The dictionary is a local in the setter, so every non-null assignment to `type` allocates and fills it again for a single lookup. Restoring a list of stored events would repeat that for each one. I don't think this is a serious performance problem, but it goes away as soon as the pairs live in one shared place.

So I want one private static table, `EventTypeNames`, holding the eleven pairs of enum value and name. The getter walks it looking for the key equal to `eventType` and returns the name. The setter walks it looking for the name equal to `value` and assigns the key. With that, a pair cannot exist in one direction and be absent in the other, and the integers disappear altogether.

I choose an array of `KeyValuePair` over a dictionary because the lookup goes both ways. A dictionary answers only one direction cheaply, so I would need two of them, with the second either written out again, which is the very problem, or derived from the first by extra start-up code. A dictionary keyed on an enum can also box its keys on older runtimes. For eleven entries a linear scan is simple and cheap, and `foreach` over an array allocates no enumerator.

I also consider deriving the names from the enum identifiers, turning `SetLevel` into "SET_LEVEL" by rule. That is shorter, but it ties the wire format to C# identifiers, so an innocent rename would change what is sent. Parsing in the other direction would need care not to accept spellings that are rejected today. Explicit literals are the right thing for a format another party reads. Putting attributes on the enum members instead would move the concern away from the property that needs it, and `type` has to remain a public string in any case.

The table has to be static. A contract serializer can create an object without running its constructor or instance initializers, so an instance field could well be null at the moment `type` is assigned. A static field is initialized before its first use whichever way the object comes into being. It carries no `DataMember` attribute, so it adds nothing to the contract, and it is not part of the serialized state of any instance.

Take a concrete read. With `eventType` equal to `SetLevel`, the present getter goes to its third case and returns "SET_LEVEL". In the new getter the first two entries, `Connect` and `Login`, do not match, the third does, and its name "SET_LEVEL" is returned. For an enum value that has no name, the switch reaches its default and throws `NotSupportedException` with "Not supported event type " followed by the value. The loop runs out of entries and then reaches that same throw with the same text.

Now a write. Assigning "PROGRESS_FINISH" today looks up 7 and case 7 sets `ProgressFinish`. Afterwards the eighth entry of the table matches and its key, `ProgressFinish`, is assigned directly. Assigning "set_level" in lower case fails today because the default string comparer of the dictionary is ordinal. The `==` operator on strings is ordinal too, so it still matches nothing and still falls to the exception after the lookup.

Null is the case I look at most carefully. The present setter guards it explicitly, because `TryGetValue` with a null key would throw `ArgumentNullException` rather than the intended exception. Comparing a table name with null is simply false, so null passes through the whole loop and arrives at the same place as an unknown name. The guard is no longer needed, but I want a comment saying that null matches no entry, so that nobody takes its absence for an oversight.

A failed assignment also leaves the object as it was. Today `eventType` is written only inside a matching case, and in the new form only when a name matches, directly before the return. Callers are not affected either way: the events pack and the session tracker construct events from an enum value and work with `Status`, and neither the enum field nor the property changes its signature.

Some comments have to follow. The getter's remark that the setter holds the reverse table stops being true, and so does the one about looking a name up to an index. The file header should say that both accessors read one table. The summary on `eventType` is a good spot to mention that a value needs an entry there, since that is where someone adding an event type is likely to look.

A test should pin the literals rather than only the round trip, because a round trip alone would accept a misspelled name that is wrong in both directions. I would check all eleven pairs by reading `type` after setting `eventType`, and by reading `eventType` after setting `type`. Beyond that, null, "set_level" and an enum value cast from an unused number should each give `NotSupportedException`, with `eventType` unchanged after the two failed assignments. Whether the enum has further members without a name still has to be checked; if it does, they keep throwing as they do now.

@@ -3,7 +3,7 @@
  * event type, a time and extra data, meant to be sent to the game server. The constructor fills
  * the snapshot from the GameController and StorageController singletons when the event is created.
  * Under the data contract the enum field is not a member: it travels as the "type" string, whose
- * getter and setter translate between the enum and fixed upper-case names. Status is not a data
+ * getter and setter both read one table of fixed upper-case names. Status is not a data
  * member either, so it is not written by the contract serializer.
  */
 using System;
@@ -16,7 +16,8 @@
 public class GameServerOfflineEvent
 {
 	/// <summary>
-	/// Not a data member; serialized only through the type property below.
+	/// Not a data member; serialized only through the type property below, so every value that is
+	/// sent needs an entry in EventTypeNames.
 	/// </summary>
 	public GameServerOfflineEventType eventType;
 
@@ -72,136 +73,54 @@
 	[DataMember(Name = "rest")]
 	public Dictionary<string, object> rest;
 
+	/// <summary>
+	/// The only place where an event type is paired with its name on the wire; the type property
+	/// reads it in both directions. Static, so it is there even when a serializer creates the event
+	/// without running a constructor.
+	/// </summary>
+	private static readonly KeyValuePair<GameServerOfflineEventType, string>[] EventTypeNames =
+	{
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.Connect, "CONNECT"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.Login, "LOGIN"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.SetLevel, "SET_LEVEL"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.Disconnect, "DISCONNECT"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.SendTransaction, "SEND_TRANSACTION"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.TransactionResult, "TRANSACTION_RESULT"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.ProgressStart, "PROGRESS_START"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.ProgressFinish, "PROGRESS_FINISH"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.ProductMovements, "PRODUCT_MOVEMENTS"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.UserProfile, "USER_PROFILE"),
+		new KeyValuePair<GameServerOfflineEventType, string>(GameServerOfflineEventType.ChangingLinkedServer, "CHANGING_LINKED_SERVER")
+	};
+
 	[DataMember(Name = "type")]
 	public string type
 	{
 		get
 		{
 			// Each enum value maps to one upper-case name, e.g. SetLevel gives "SET_LEVEL"; the
-			// setter below holds the reverse table.
-			switch (this.eventType)
+			// setter below reads the same table the other way round.
+			foreach (KeyValuePair<GameServerOfflineEventType, string> entry in EventTypeNames)
 			{
-			case GameServerOfflineEventType.Connect:
-				return "CONNECT";
-			case GameServerOfflineEventType.Login:
-				return "LOGIN";
-			case GameServerOfflineEventType.SetLevel:
-				return "SET_LEVEL";
-			case GameServerOfflineEventType.Disconnect:
-				return "DISCONNECT";
-			case GameServerOfflineEventType.SendTransaction:
-				return "SEND_TRANSACTION";
-			case GameServerOfflineEventType.TransactionResult:
-				return "TRANSACTION_RESULT";
-			case GameServerOfflineEventType.ProgressStart:
-				return "PROGRESS_START";
-			case GameServerOfflineEventType.ProgressFinish:
-				return "PROGRESS_FINISH";
-			case GameServerOfflineEventType.ProductMovements:
-				return "PRODUCT_MOVEMENTS";
-			case GameServerOfflineEventType.UserProfile:
-				return "USER_PROFILE";
-			case GameServerOfflineEventType.ChangingLinkedServer:
-				return "CHANGING_LINKED_SERVER";
-			default:
-				// Throws for any enum value without a name, which makes serializing such an event
-				// fail.
-				throw new NotSupportedException("Not supported event type " + this.eventType);
+				if (entry.Key == this.eventType)
+				{
+					return entry.Value;
+				}
 			}
+			// Throws for any enum value without a name, which makes serializing such an event
+			// fail.
+			throw new NotSupportedException("Not supported event type " + this.eventType);
 		}
 		set
 		{
-			// Null falls through to the exception below.
-			if (value != null)
+			// The match is exact, e.g. "PROGRESS_FINISH" gives ProgressFinish. Null matches no
+			// entry and falls through to the exception below.
+			foreach (KeyValuePair<GameServerOfflineEventType, string> entry in EventTypeNames)
 			{
-				Dictionary<string, int> indexByName = new Dictionary<string, int>(10)
+				if (entry.Value == value)
 				{
-					{
-						"CONNECT",
-						0
-					},
-					{
-						"LOGIN",
-						1
-					},
-					{
-						"SET_LEVEL",
-						2
-					},
-					{
-						"DISCONNECT",
-						3
-					},
-					{
-						"SEND_TRANSACTION",
-						4
-					},
-					{
-						"TRANSACTION_RESULT",
-						5
-					},
-					{
-						"PROGRESS_START",
-						6
-					},
-					{
-						"PROGRESS_FINISH",
-						7
-					},
-					{
-						"PRODUCT_MOVEMENTS",
-						8
-					},
-					{
-						"USER_PROFILE",
-						9
-					},
-					{
-						"CHANGING_LINKED_SERVER",
-						10
-					}
-				};
-				int index;
-				// The name is looked up to an index, then switched to the enum; e.g.
-				// "PROGRESS_FINISH" gives 7 and so ProgressFinish.
-				if (indexByName.TryGetValue(value, out index))
-				{
-					switch (index)
-					{
-					case 0:
-						this.eventType = GameServerOfflineEventType.Connect;
-						return;
-					case 1:
-						this.eventType = GameServerOfflineEventType.Login;
-						return;
-					case 2:
-						this.eventType = GameServerOfflineEventType.SetLevel;
-						return;
-					case 3:
-						this.eventType = GameServerOfflineEventType.Disconnect;
-						return;
-					case 4:
-						this.eventType = GameServerOfflineEventType.SendTransaction;
-						return;
-					case 5:
-						this.eventType = GameServerOfflineEventType.TransactionResult;
-						return;
-					case 6:
-						this.eventType = GameServerOfflineEventType.ProgressStart;
-						return;
-					case 7:
-						this.eventType = GameServerOfflineEventType.ProgressFinish;
-						return;
-					case 8:
-						this.eventType = GameServerOfflineEventType.ProductMovements;
-						return;
-					case 9:
-						this.eventType = GameServerOfflineEventType.UserProfile;
-						return;
-					case 10:
-						this.eventType = GameServerOfflineEventType.ChangingLinkedServer;
-						return;
-					}
+					this.eventType = entry.Key;
+					return;
 				}
 			}
 			// Reached for null or any unknown name, so deserializing an unknown type fails.
